The description written with each cloud save is what players see in the Google Play saved-games list, and today it reads poorly. The save time always uses a fixed month-first pattern with seconds, whatever the player's language, so day-first players can misread the date. The name, description and playing time also each read the clock separately. The description should show the save time in the player's own short date and time form, still followed by the next level. The saves list should keep showing at most five saves, with that limit stated once rather than as a bare number.

When the saved games manager asks for a new save, SaveGameRequest builds the description as DateTime.Now.ToString("MM/dd/yyyy H:mm:ss"), followed by the LevelIndexLabel text in brackets. That string is the main thing the player reads in the saves list when choosing which snapshot to load, so it is user-facing text even though it sits in plumbing code. The game is localized through Language.Instance, but the date part ignores that completely.

The fixed pattern causes a real problem. "MM/dd" is month-first no matter where the player lives. In a .NET custom format string, "/" is not a literal either: it is replaced by the current culture's date separator. So a day-first culture such as German gets the dots it expects, but still in month-first order, and that makes the misreading more likely, not less. The seconds are clutter in a list where saves are minutes or days apart.

Here is an example with the present lines. A save made on 3 April 2024 at 14:05:09, with 14 levels passed, gets the description "04/03/2024 14:05:09 (" + LevelIndexLabel formatted with 15 + ")" under an invariant or US culture. Under German it gets "04.03.2024 14:05:09 (...)", which reads as the 4th of March. With the standard "g" pattern and CultureInfo.CurrentCulture, the same moment becomes "4/3/2024 2:05 PM" in US English, "03.04.2024 14:05" in German and "04/03/2024 14:05" under the invariant culture. The level part stays exactly as it is. On some Unity player builds the current culture is probably the invariant one, and then the result is still a clean, unambiguous enough month-first date without seconds, so nothing gets worse there.

I considered keeping a custom pattern and just reordering it, for example "dd/MM/yyyy HH:mm". That only trades one group of confused players for another. The standard short pattern is the one place that already knows each culture's order, separator and 12 or 24 hour clock, so I rely on it. I keep the pattern in a named constant next to the other constants, with a comment that says why "g" is used. A bare "g" in the middle of SaveGameRequest would look like a typo.

I move the description into its own small method that takes the save time. SaveGameRequest already mixes image loading, playing time, naming, data encoding and the manager call, and the text is the part most likely to be tuned again. A separate method keeps that tuning out of the error-handling path and gives a test one focused target. The doc comment's example, 14 levels passed giving LevelIndexLabel formatted with 15, moves onto the new method, because that is where it now applies.

SaveGameRequest currently reads DateTime.Now three times, for the playing time, the tick-count name and the description. The reads are close together, but they can fall on either side of a second or minute boundary. Then the time the player sees would not match the snapshot it belongs to. I read the clock once into savedAt and derive all three values from it. The name stays the tick count, so every save still gets its own name, and the played milliseconds are still measured from StartGameDate. I rewrite the method's doc comment to say this, because its current wording credits the description logic to this method.

The saves list title comes from Language.Instance.SeeSaves, and the limit is a literal 5 in ActionAvailableGameSavesLoaded. That number decides how many saves the player is offered, so it belongs with the other named values beside the achievement ids. I name it MaxSavesShown and keep the value 5, so the list looks the same as today.

Nothing a caller uses changes. ShowSavedGames, ShowAchievements and ShowLeaderBoard keep their signatures. The settings screen's ShowSavedGames call still opens the same list, and the intro screen's achievement and leaderboard calls are untouched. The snapshot payload from GetCloudData, the event names, SaveEx handling and the catch blocks stay as they are. Only the human-readable description changes, and the load path never parses it, since LoadGameRequest decodes only stringData. Older snapshots keep their old-style descriptions, which is harmless.

The only new dependency is System.Globalization for CultureInfo, which is part of the standard library, so I add that using directive at the top. If the culture's short pattern throws or Language.Instance.LevelIndexLabel is malformed, the exception still happens inside SaveGameRequest's try block. It is caught there, stored in SaveEx and reported as "SaveError", just as a formatting failure is today.

A test should set CurrentCulture to a day-first culture and a month-first one and check that the new method puts the date parts in the right order, without seconds. It should also check that the bracketed level text equals LevelIndexLabel formatted with the passed count plus one. The test should pass a fixed DateTime so the result is deterministic. A second check should confirm that the snapshot name is savedAt.Ticks for the same moment the description shows.

@@ -9,6 +9,7 @@
  * failure.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Assets.Game.Controls;
 using Assets.Game.Contracts;
@@ -31,6 +32,16 @@
     private const string RichAchivment = "YOUR_RICH_ACHIEVEMENT_ID";
     private const string InviteAchivment = "YOUR_INVITE_ACHIEVEMENT_ID";
     /// <summary>
+    /// Most snapshots the saved games UI lists at once.
+    /// </summary>
+    private const int MaxSavesShown = 5;
+    /// <summary>
+    /// Standard short date and time pattern for the save time in snapshot descriptions. It is
+    /// read with the current culture, so the order of day and month, the separator and the clock
+    /// follow the player's settings, and seconds are left out.
+    /// </summary>
+    private const string SnapshotDateFormat = "g";
+    /// <summary>
     /// Holds only the most recent action queued by AuthExecute while not connected; a later call
     /// replaces an earlier action that had not yet run.
     /// </summary>
@@ -105,7 +116,7 @@
         {
             if (res.isSuccess)
             {
-                SA_Singleton<GooglePlaySavedGamesManager>.instance.ShowSavedGamesUI(Language.Instance.SeeSaves, 5);
+                SA_Singleton<GooglePlaySavedGamesManager>.instance.ShowSavedGamesUI(Language.Instance.SeeSaves, MaxSavesShown);
             }
             else
             {
@@ -168,10 +179,25 @@
         }
 
         /// <summary>
-        /// Runs when the saved games manager asks for a new save. Played time is the number of
-        /// milliseconds since StartGameDate, and the snapshot name is the current tick count, so
-        /// each save gets its own name. The description adds the next level; for example, with 14
-        /// levels passed, LevelIndexLabel is formatted with 15.
+        /// Builds the text shown for a snapshot in the saved games list: the save time in the
+        /// player's short date and time pattern, followed in brackets by the next level to play.
+        /// For example, with 14 levels passed, LevelIndexLabel is formatted with 15.
+        /// </summary>
+        private static string GetSnapshotDescription(DateTime savedAt)
+        {
+            // Culture-aware short pattern, so the date reads in the order the player expects
+            string savedAtText = savedAt.ToString(SnapshotDateFormat, CultureInfo.CurrentCulture);
+            // Next level to play
+            string levelText = string.Format(Language.Instance.LevelIndexLabel, GamePrefs.Levels.GetPassedLevelsCount() + 1);
+            return savedAtText + " (" + levelText + ")";
+        }
+
+        /// <summary>
+        /// Runs when the saved games manager asks for a new save. The clock is read once, so the
+        /// played time, the name and the description all describe the same moment. Played time is
+        /// the number of milliseconds since StartGameDate, and the snapshot name is the tick count
+        /// of that moment, so each save gets its own name. The description comes from
+        /// GetSnapshotDescription.
         /// </summary>
         private static void SaveGameRequest()
         {
@@ -184,12 +210,14 @@
 
                 // snapshot image
                 Texture2D snapshotImage = SaveGameSprite.texture;
+                // Moment of the save, shared by playing time, name and description
+                DateTime savedAt = DateTime.Now;
                 // playing time
-                long playedTime = (long)(DateTime.Now - GamePrefs.Levels.StartGameDate).TotalMilliseconds;
+                long playedTime = (long)(savedAt - GamePrefs.Levels.StartGameDate).TotalMilliseconds;
                 // Unique snapshot name
-                string snapshotName = DateTime.Now.Ticks.ToString();
+                string snapshotName = savedAt.Ticks.ToString();
                 // Snapshot description
-                string snapshotDescription = DateTime.Now.ToString("MM/dd/yyyy H:mm:ss") + " (" + string.Format(Language.Instance.LevelIndexLabel, GamePrefs.Levels.GetPassedLevelsCount() + 1) + ")";
+                string snapshotDescription = GetSnapshotDescription(savedAt);
                 // Snapshot data (stats, progress etc)
                 string stringData = GetCloudData();
                 // Create and save new snapshot
